The herder controller assumes the containment area sits at the world origin. The goal offset, the "near the pen" slow-down, the rule for which other targets repel, and the switching angle all measure from (0,0,0). In a scene whose pen is elsewhere, the herder lines up on the wrong side of a target and pushes it away from the pen. Its speed and repulsion rules also act on the wrong region.

Herders should work around a containment point placed anywhere in the scene. Scenes that set nothing should keep today's origin-based behaviour exactly, and the Scene view should show where the controller thinks the centre is.

The steering model places its heading goal by pushing the selected target outward along a line. Today that line runs from the world origin to the target. The offset comes from goal.normalized times modelSettings.offSet, and goal is the target's ground position. The intent is clear from the geometry. The herder should sit behind the target, on the side away from the pen, so that moving toward gLoc and then past the target drives the target inward. That only works if the pen is at the origin, because the normalised position vector is taken to be the direction from pen to target.

The same assumption appears in three more places. The approach check that eases movementSpeed near the goal uses Vector3.Magnitude(goal) < approachDistanceThreshold, which is the target's distance from the origin. The loop over other visible targets skips those whose Vector3.Magnitude(position) is within approachDistanceThreshold, again measured from the origin. switching_function calls Vector3.SignedAngle(currentTarget.position, tr.position, Vector3.up), which measures the angle between target and herder with the origin as the vertex. Every one of these is meant to be "relative to where targets are being driven", but the origin is hard-coded.

A concrete case shows how badly this fails. Put the pen around (20,0,0), take a target at (10,0,0) and use offSet 6.5. The current line gives gLoc = (16.5,0,0), between the target and the pen. The herder heads there and then presses the target back toward (0,0,0), away from the pen. It should aim for (3.5,0,0), on the far side. With a target at (30,0,0), the current check sees a distance of 30, above the default 25, so the herder never slows for it, though the target is only 10 from the pen. The other-target filter misreads targets the same way.

What I want is a single herding centre that all four computations share. It should be an optional Transform named containmentCenter, set in the inspector. It has to be a public name because scene authors assign it. When it is empty, the centre is the world origin. That keeps every existing scene identical, including the test setups that set runSimulation, call ActivateHerderAgent and assign currentTarget without setting a centre.

I considered deriving the centre from the containment areas the FieldOfView reports. Those are only what is currently visible, so the centre would jump as the herder turns, and with none in view there would be nothing to use. Those points also already serve as repellers, weighted by k_c, and reusing them as the attractor line would couple two unrelated roles. A plain Transform is explicit and stable. If someone parents it to the pen object, it also follows a pen that moves.

The centre is read through a small private helper, HerdCenter, each step rather than cached in Start. A centre that moves or is reassigned at runtime then takes effect immediately. The helper drops the height component, because the goal is already flattened with goal.y = 0 and the model lives in the ground plane. A pen object whose pivot is raised would otherwise tilt the offset direction. When containmentCenter is null, which in Unity also covers a destroyed object, the helper returns Vector3.zero.

The centre is computed once at the top of IntegrateModel, next to the goal declaration, so the goal block, the other-target filter and the approach check all use the same value within a step. The goal becomes goal + (goal - center).normalized * offSet. With center zero this reduces to the present expression term for term. A target sitting exactly on the centre still gets no offset, because normalizing a near-zero vector gives zero, as it does now for a target at the origin.

The other-target filter becomes Vector3.Magnitude(targets[pi].position - center). I keep the full target position here, height included, because the current line does too. Since center has y = 0, the subtraction changes nothing when the centre is the origin. The approach check becomes Vector3.Magnitude(goal - center). goal is already flat there, so the comparison stays a pure ground-plane distance.

switching_function moves its vertex to the centre by subtracting center from both the target and herder positions before SignedAngle. It calls HerdCenter itself rather than taking a parameter, since it is only used inside the target term and reads fields anyway. The comment on the angle is updated, and so is the comment on the goal offset, which currently says "world origin" and gives only the origin example. The new comment keeps the (10,0,0) → (16.5,0,0) example and adds the (20,0,0) centre case giving (3.5,0,0). The comment about speed near the goal also names the origin and is corrected. The field gets a summary, and approachDistanceThreshold gets one explaining that it is a radius around the centre. The class header also mentions where distances are measured from.

Because a misplaced centre is easy to get wrong and hard to spot from behaviour alone, I also want a Scene view check. An OnDrawGizmosSelected method is enough. It draws the approachDistanceThreshold circle around the centre, a line from the centre through the current target to the heading goal, and the goalDistanceApproachThreshold circle around headingGoal, since goalVec is measured to gLoc. The circle helper draws line segments in the ground plane with Gizmos.DrawLine, which only needs UnityEngine. The gizmo code has to use transform rather than tr, because tr is only assigned in Start and gizmos also run in edit mode. headingGoal and currentTarget may be unassigned there, so both get null checks.

Edge cases. If containmentCenter is removed or destroyed mid-run, the helper falls back to the origin silently. That matches the default and avoids exceptions inside FixedUpdate. If the centre is placed on top of a target, that target gets no offset and the herder heads straight for it. That is the same degenerate case the origin has today. The early return when there is no current target happens before any centre-dependent use except the shared HerdCenter call, which is cheap and has no side effects. movementPause, aDx and the repulsion terms for obstacles, containment areas and herders do not use the centre at all and stay as they are.

A test should pin down both sides. First, with containmentCenter left empty, headingGoal.position for a target at (10,0,0) should still be (10 + offSet, 0, 0), and the existing "distance to headingGoal shrinks by more than 3" check should keep passing. Second, with containmentCenter placed at (20,0,0) and the same target, headingGoal should land at (10 − offSet, 0, 0), on the side away from the centre. A third case could give the centre a nonzero height and confirm that the goal's y stays 0, which shows the centre is flattened.

@@ -4,7 +4,9 @@
  * The yaw acceleration combines a pull toward that goal with push-away terms for whatever the
  * FieldOfView currently sees. Only the master client, or an instance with runSimulation set, runs
  * the model, and only while active is true. The herder then moves along its new heading at a speed
- * that eases near the goal.
+ * that eases near the goal. Goal offsets, the slow-down near contained targets, the choice of which
+ * other targets repel and the switching angle are all measured from a herding center: the
+ * containmentCenter transform, or the world origin when none is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,21 @@
 public class Herder_DMPController : MonoBehaviour
 {
     public float movementSpeed = 5f;
+    /// <summary>
+    /// Radius around the herding center. A current target closer to the center than this counts
+    /// as nearly contained, so the herder eases its speed on approach; other visible targets
+    /// inside it do not repel the herder.
+    /// </summary>
     public float approachDistanceThreshold = 25f;
     public float goalDistanceApproachThreshold = 2.5f;
+    /// <summary>
+    /// Point the herder drives targets toward. Goals are offset away from it, and
+    /// approachDistanceThreshold and the switching angle are measured from it. Only its ground
+    /// position counts; its height is ignored. When left empty the world origin is used, which
+    /// suits scenes whose containment area is built around the origin. It is read every step, so
+    /// a moving or reassigned center takes effect at once.
+    /// </summary>
+    public Transform containmentCenter;
     /// <summary>
     /// Seconds spent turning in place. ActivateHerderAgent sets it to 1, and IntegrateModel counts
     /// it down.
@@ -125,15 +140,18 @@
         otherHerders = fov.visibleHerders.ToArray();
 
         //GOAL INFO//
+        Vector3 center = HerdCenter();
         Vector3 goal = Vector3.zero;
         if (currentTarget != null)
         {
             goal = currentTarget.position;
             goal.y = 0;
-            // The goal is pushed outward from the world origin by offSet along the
-            // origin-to-target line. Example: a target at (10,0,0) with offSet 6.5 gives
-            // (16.5,0,0). A target at the origin gets no offset.
-            gLoc = goal + (goal.normalized * modelSettings.offSet);
+            // The goal is pushed outward from the herding center by offSet along the
+            // center-to-target line, so the herder lines up behind the target and drives it
+            // toward the center. Example: with the center at the origin, a target at (10,0,0)
+            // and offSet 6.5 give (16.5,0,0); with the center at (20,0,0) the same target gives
+            // (3.5,0,0). A target exactly at the center gets no offset.
+            gLoc = goal + ((goal - center).normalized * modelSettings.offSet);
             headingGoal.position = gLoc;
         }
         else
@@ -211,8 +229,8 @@
             for (int pi = 0; pi < targets.Length; pi++)
             {
                 // Other visible targets repel with the obstacle gains, but only those farther than
-                // approachDistanceThreshold from the world origin.
-                if (targets[pi] != currentTarget && Vector3.Magnitude(targets[pi].position) > approachDistanceThreshold)
+                // approachDistanceThreshold from the herding center.
+                if (targets[pi] != currentTarget && Vector3.Magnitude(targets[pi].position - center) > approachDistanceThreshold)
                 {
                     agentVec = targets[pi].position - tr.position;
 
@@ -247,9 +265,10 @@
         //ROTATION//
         tr.Rotate(Vector3.up * aDx * Mathf.Rad2Deg);
         
-        if (goalVec.magnitude < goalDistanceApproachThreshold && Vector3.Magnitude(goal)<approachDistanceThreshold)
-        {
-            // When the herder is near a goal within approachDistanceThreshold of the origin, speed
+        if (goalVec.magnitude < goalDistanceApproachThreshold && Vector3.Magnitude(goal - center)<approachDistanceThreshold)
+        {
+            // When the herder is near the goal of a target within approachDistanceThreshold of the
+            // herding center, speed
             // is the distance minus 0.5, so 2.0 gives 1.5 and anything under 0.5 gives 0. Beyond 8
             // the speed resets to 5, and in between it keeps its last value.
             movementSpeed = Mathf.Max(goalVec.magnitude, 0.5f) - 0.5f;
@@ -287,17 +306,81 @@
         }
     }
 
+    /// <summary>
+    /// Ground-plane position of the herding center: containmentCenter with its height dropped,
+    /// or the world origin when no containmentCenter is set or it has been destroyed.
+    /// </summary>
+    private Vector3 HerdCenter()
+    {
+        if (containmentCenter == null)
+        {
+            return Vector3.zero;
+        }
+        Vector3 center = containmentCenter.position;
+        center.y = 0;
+        return center;
+    }
+
     private float switching_function()
     {
         if (currentTarget == null) { return 1; }
 
-        // Angle in degrees between target and herder as seen from the world origin.
-        float currentTargetAngle = Vector3.SignedAngle(currentTarget.position, tr.position, Vector3.up);
+        // Angle in degrees between target and herder as seen from the herding center.
+        Vector3 center = HerdCenter();
+        float currentTargetAngle = Vector3.SignedAngle(currentTarget.position - center, tr.position - center, Vector3.up);
         float switchAngle = 5.0f;
 
         // Maps the angle through 1 - sigmoid(5 - |angle|): 0° gives about 0.007, 5° gives 0.5, and
         // 10° gives about 0.993.
         return (1 - sigmoid(switchAngle - Mathf.Abs(currentTargetAngle)));
+    }
+
+    /// <summary>
+    /// Shows in the Scene view where the controller places the herding center and how it uses it:
+    /// the approachDistanceThreshold circle around the center, the line from the center through
+    /// the current target to the heading goal, and the goalDistanceApproachThreshold circle around
+    /// the heading goal.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // tr is only assigned in Start, and gizmos also draw in edit mode.
+        Vector3 center = HerdCenter();
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, 0.5f);
+        DrawGroundCircle(center, approachDistanceThreshold);
+
+        if (currentTarget != null)
+        {
+            Vector3 targetGround = currentTarget.position;
+            targetGround.y = 0;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(center, targetGround);
+            if (headingGoal != null)
+            {
+                Gizmos.DrawLine(targetGround, headingGoal.position);
+            }
+        }
+
+        if (headingGoal != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, headingGoal.position);
+            DrawGroundCircle(headingGoal.position, goalDistanceApproachThreshold);
+        }
+    }
+
+    private void DrawGroundCircle(Vector3 circleCenter, float radius)
+    {
+        const int segments = 48;
+        Vector3 previous = circleCenter + new Vector3(radius, 0, 0);
+        for (int si = 1; si <= segments; si++)
+        {
+            float angle = si * 2f * Mathf.PI / segments;
+            Vector3 next = circleCenter + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     private Transform[] getChildren(GameObject parent)
